While the loading page waits for the daily promotion and the restaurant data, any blank answer from the server is requested again straight away, with no pause. A slow or unavailable server therefore gets a constant stream of requests. Meanwhile the user sees only the same "Aguarde..." text and has no sign that anything is going wrong.

The app should wait a short, adjustable interval before asking again after a blank answer. The loading page should also tell the user that the server did not answer and how many retries have happened so far. Successful first attempts must behave exactly as today.

Both loops in AguardaBaixar follow the same pattern. Each one awaits HttpGetString and checks whether the answer is blank. If the answer is blank and the data is still null, the loop goes around and fires the next request at once. The comment inside the promotion loop says this directly: there is no pause between repeated attempts. AguardaBaixar is started from the constructor without being awaited. The constructor is called from the app startup with the authentication control, so this loop begins as soon as the shell exists. If the server keeps returning empty bodies, the app sends requests back to back for as long as the user keeps the loading screen open. It spends battery and data doing this, and it hits the server harder exactly when the server is struggling.

The loading screen also never changes. ContentBoasVindas builds the "Obtendo cardápio e promoções. Aguarde..." label as a local and nothing keeps a reference to it. A user has no way to tell a slow first request from a server that keeps answering empty.

My plan has four parts. I keep a reference to that label in a private field when ContentBoasVindas builds it. I add a public static TimeSpan, IntervaloEntreTentativas, with a default of three seconds. I add a small private async Task helper that both loops call after a blank answer. The helper increments a running attempt counter and writes a "Sem resposta do servidor. Tentando novamente (n)..." message into the label. It then awaits Task.Delay for the interval, which needs System.Threading.Tasks in the usings. One helper keeps the two loops identical, which matters because the restaurant loop is documented as using the same rule as the promotion loop.

I make the interval static rather than a constructor parameter or an instance property. The constructor starts downloading immediately, and App builds the page with a single argument. A static value that can be set before construction is the only knob that reliably applies to the very first retry. It also leaves every existing `new MasterPage(...)` call and the Instance getter untouched. A zero or negative interval skips the delay, which gives back today's immediate retry. It also avoids Task.Delay throwing on negative spans inside an async void method, where an exception would take the app down.

The delay goes in an else branch attached to the existing non-blank check. That branch only runs when the data is still null: ListaItemPromocao for the promotion loop, and ListaProdutos for the restaurant loop. So if the data arrived some other way, the loop ends on its own condition without a pointless wait. A non-blank response still ends each loop immediately, as the top comment of the method describes, so successful runs get no extra latency and no text change. The counter is shared by both loops, so the number on screen is the total number of failed requests. I accept that the retry message can remain while the restaurant request is in flight, because Detail is replaced by HomePage right after.

Threading should be fine. AguardaBaixar is started on the UI thread, and awaits in it resume on the captured context, so setting Text on the label from the helper should be safe. This relies on Controle.HttpGetString not forcing its continuation elsewhere, which probably holds since the existing code already assigns Detail after the same awaits. The label field is null only if ContentBoasVindas was never called, so the helper checks for that before writing.

The comment about having no pause no longer holds, so it has to describe the new wait and the on-screen count. The other comments stay true: the loop rules, the skip when data is already loaded, and the replacement of the loading page after both loops end.

Here is an example where the promotion endpoint answers blank twice and then returns JSON, and the restaurant endpoint answers blank once. Today that is five requests fired back to back, with the text fixed at "Obtendo cardápio e promoções. Aguarde...". After the change, the text shows "Sem resposta do servidor. Tentando novamente (1)..." and then "(2)", each followed by a three-second wait, before the promotion succeeds. The restaurant blank then shows "(3)" and waits once more, about nine extra seconds in total. If both endpoints answer on the first try, behaviour and text are identical to today. A test should pin down three things: no delay or text change on immediate success, one wait per blank answer with the counter shown, and no wait when the interval is set to zero.

@@ -9,6 +9,7 @@
  * that binds a product's name, subtitle, price and image.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LanbeVik.Control;
 using LanbeVik.View;
@@ -28,6 +29,18 @@
         /// working after Master is replaced.
         /// </summary>
         private ListView listView = new ListView();
+
+        /// <summary>
+        /// Pause before asking the server again after a blank download response. Zero or a
+        /// negative value retries at once, with no pause.
+        /// </summary>
+        public static TimeSpan IntervaloEntreTentativas = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Text of the loading page, updated on every retry; counts failed download attempts.
+        /// </summary>
+        private Label textoCarregando;
+        private int tentativasDownload;
 
         public ControleConfiguracaoAutenticacaoApp ControleAutenticacao;
 
@@ -278,8 +291,9 @@
 
             while (String.IsNullOrWhiteSpace(promocao) && Restaurante.PromocaoDia.ListaItemPromocao == null)
             {                            
-                // Each pass awaits a new request carrying the client id and the mobile OS; there
-                // is no pause between repeated attempts.
+                // Each pass awaits a new request carrying the client id and the mobile OS; after a
+                // blank response the loading text shows the retry count and the next request waits
+                // IntervaloEntreTentativas.
                 promocao = await new Controle().HttpGetString("http://api.restaurante.example/getpromocaodia.aspx?id_restaurante=1&cliente=" + 
                     Aplicativo.ClienteFb.IdCliente + "&dispositivo=" + Aplicativo.MobileOS);
 
@@ -288,6 +302,10 @@
                 	// The promotion is replaced only when the response is not blank; a blank
                 	// response is asked for again like a null one.
                 	Restaurante.PromocaoDia = JsonConvert.DeserializeObject<Promocao>(promocao);                
+                }
+                else if (Restaurante.PromocaoDia.ListaItemPromocao == null)
+                {
+                    await AguardaNovaTentativa();
                 }
             }
 
@@ -313,12 +331,35 @@
                     Restaurante.InfoGetCardapio.Message = "ok";
                     Restaurante.InfoGetCardapio.Status = 1;
                 }
+                else if (Aplicativo.Restaurante.ListaProdutos == null)
+                {
+                    await AguardaNovaTentativa();
+                }
             }
             
             // The loading page is replaced only after both loops have ended, and HomePage receives
             // this page.
             this.Detail = new HomePage(this);                           
         }        
+
+        /// <summary>
+        /// Called after a blank download response: counts the failed attempt, tells the user on the
+        /// loading page that the app is retrying and waits IntervaloEntreTentativas.
+        /// </summary>
+        private async Task AguardaNovaTentativa()
+        {
+            this.tentativasDownload++;
+
+            if (this.textoCarregando != null)
+            {
+                this.textoCarregando.Text = String.Format("Sem resposta do servidor. Tentando novamente ({0})...", this.tentativasDownload);
+            }
+
+            if (IntervaloEntreTentativas > TimeSpan.Zero)
+            {
+                await Task.Delay(IntervaloEntreTentativas);
+            }
+        }
 
         /// <summary>
         /// Builds the loading screen: a logo, a welcome text, a spinner and a note that the menu
@@ -362,6 +403,9 @@
                 FontSize = 12.0
             };
 
+            // Kept so that the retry count can be shown while the downloads are repeated.
+            this.textoCarregando = loadingText;
+
             var loadingIndicator = new ActivityIndicator
             {
                 IsRunning = true,
